When the pledge screen is given fresh lists while a user is working in it, nothing brings the user back to the transaction they were looking at. They have to find the row again in the master grid after every refresh, which is tedious and makes it easy to carry on reading the wrong transaction. After a refill, the master grid should return to the transaction whose details were last shown, if it is still in the grid, with the detail and unpledge grids filtered from the new lists. The first fill, and a refill without that transaction, should behave as today.

FillExtPledge stores the three lists, assigns the master list to dgvExtPledgeSetup.ItemsSource and gives the grid keyboard focus. It has no notion of an earlier fill. Which row ends up focused after the assignment is left entirely to the grid, and that is probably the first row. The transaction number is only ever a local variable in the focus handler, so by the time new lists arrive, the control itself has no record of what the user was reading.

The need follows directly from that: the control has to remember the transaction it last showed. I keep the number rather than the row handle, because a handle is only a position. If a refresh brings in one more pledge above the current one, the same handle points at a different transaction, which is exactly the confusion I want to avoid. The remembered value is a nullable int, so a control that has never shown a transaction is distinguishable from one that has, without reserving a special number.

The order inside FillExtPledge matters. Assigning ItemsSource can raise the focus handler for whichever row the grid picks, and the handler now records the transaction it shows. If I read the field after the assignment, I might get the grid's choice instead of the user's. So the previous number goes into a local before anything is replaced, and the search runs after the master grid is bound to the new list.

To find the row I walk the grid's handles and compare the NTRANSACTION cell, using the same GetCellValue call the handler uses. Searching lstExtPledgeMainSC for an index looks simpler, but a list index equals a row handle only while the grid is in list order, and a user may have sorted it. The list count is a safe upper limit, since the grid cannot have more data rows than the list has entries. If the grid is filtered, handles past the last remaining row should give null, and the type check before the cast lets those pass as no match.

Setting the focused row handle is not enough on its own. Suppose the transaction sits in the same position before and after the refill: the handle may not change, the handler may not run, and the detail grids would go on showing records from the old lists. I therefore move the filtering out of the handler into one method and call it from both places. When the handler does run as well, the same filter is applied twice with the same result, which costs little. The alternative of moving focus away and back to force the event would be fragile and could flash another transaction's details.

Take a master list holding transactions 3, 7 and 9 in that order, with the user on 9 at handle 2. The lists are refilled with 3, 7, 8 and 9. Today nothing in the method refers to 9 after the assignment, and if the grid settles on handle 0 the user is looking at 3. With the change, 9 is saved first, the search compares 3, 7 and 8 without success and matches at handle 3, focus goes there, and the detail grid gets the new entries whose NTRANSACTION is 9.

If the refill holds only 3 and 7, the search returns -1 and neither the focus nor the detail grids are touched by the new code, so the grid's own choice stands as it does now. On the first fill the saved number is null and the search is skipped. An empty master list gives the loop nothing to visit. The remembered number survives that, so a later refill that contains the transaction again still returns to it.

A null detail list needs care. The method accepts one today and merely stores it, whereas filtering it would throw. Calling the filter directly from FillExtPledge would make that call fail in a new place, so the return to the old transaction is attempted only when the detail list is present. The existing null check on the unpledge list moves along with the filtering, so a null there still leaves the unpledge grid as it was.

In the handler I turn the negative-handle test round: a handle of zero or more shows the transaction, and a negative one does nothing, just as the early return did. One limit remains. If two master rows carried the same transaction number, the first in grid order would be chosen. The detail grids would be the same for either, so I accept that.

A test should pin down the refill that shifts the row, the refill that leaves it in place but changes its detail entries, the refill that drops the transaction, and a sorted master grid. The second is the most valuable, since it is the one that would pass by eye while showing old records. It is also worth checking on the real grid that no focus event arrives late, after FillExtPledge has set the handle.

@@ -2,7 +2,8 @@
  * Shows pledge records in a master grid. As the focused master row changes, it filters the detail
  * and unpledge lists to that row's transaction number and shows them in two further grids.
  * FillExtPledge must run first: it stores all three lists in fields that the focus handler reads,
- * and it binds the master grid.
+ * and it binds the master grid. A later call returns to the transaction shown before it, when the
+ * refilled master grid still holds that transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         List<ExtPledgeDetSC> lstExtPledgeDetSC;
         List<ExtUnPledgeSC> lstExtUnPledgeSC;
 
+        /// <summary>
+        /// Transaction last shown in the detail grids; null until a master row has been shown.
+        /// </summary>
+        int? nShownTransaction;
+
         public ExtPledgeDet()
         {
             InitializeComponent();
@@ -41,12 +47,59 @@
             // unpledge lists are stored even when they are null.
             if (plListExtPledgeMainSC != null)
             {
+                // Read before the master grid is rebound, because rebinding can move the focus and
+                // so overwrite the field.
+                int? lnPrevTransaction = nShownTransaction;
                 lstExtPledgeMainSC = plListExtPledgeMainSC;
                 lstExtPledgeDetSC = plListExtPledgeDetSC;
                 lstExtUnPledgeSC = plListExtUnPledgeSC;
                 
                 dgvExtPledgeSetup.ItemsSource = lstExtPledgeMainSC;
+                // A null detail list cannot be filtered, so the focus then stays where the grid puts it.
+                if (lnPrevTransaction.HasValue && lstExtPledgeDetSC != null)
+                {
+                    int lnRow = FindTransactionRow(lnPrevTransaction.Value);
+                    if (lnRow >= 0)
+                    {
+                        dgvExtPledgeSetup.View.FocusedRowHandle = lnRow;
+                        // The handle may be the same as before, so the detail grids are filled here too.
+                        ShowTransaction(lnPrevTransaction.Value);
+                    }
+                }
                 dgvExtPledgeSetup.Focus();
+            }
+        }
+        /// <summary>
+        /// Searches the grid rows rather than the list, because sorting or filtering the master
+        /// grid changes the row handles. Returns -1 when no row holds the transaction.
+        /// </summary>
+        private int FindTransactionRow(int pnTransaction)
+        {
+            for (int lnRow = 0; lnRow < lstExtPledgeMainSC.Count; lnRow++)
+            {
+                object loValue = dgvExtPledgeSetup.GetCellValue(lnRow, "NTRANSACTION");
+                if (loValue is int && (int)loValue == pnTransaction)
+                {
+                    return lnRow;
+                }
+            }
+            return -1;
+        }
+        private void ShowTransaction(int pnTransaction)
+        {
+            nShownTransaction = pnTransaction;
+            // For transaction 7, only detail entries whose NTRANSACTION is 7 reach the
+            // detail grid, and an empty match leaves that grid blank.
+            dgvExtPledgeSetupDet.ItemsSource = lstExtPledgeDetSC.Where(x => x.NTRANSACTION == pnTransaction).ToList();
+            dgvExtPledgeSetupDet.RefreshData();
+            // The quantity boxes are emptied so that figures from the previously focused
+            // transaction do not remain.
+            txtNPledgeQty.Text = string.Empty;
+            txtNUnPledgeQty.Text = string.Empty;
+            if (lstExtUnPledgeSC != null)
+            {
+                // The unpledge grid is rebound every time; an empty list clears it.
+                dgvExtPledgeSetupApprove.ItemsSource = lstExtUnPledgeSC.Where(x => x.NTRANSACTION == pnTransaction).ToList();
             }
         }
         private void DgvExtPledgeSetupView_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
@@ -57,26 +110,9 @@
                {
                    // A negative handle marks a row without a data record, so the detail grids keep
                    // their previous contents.
-                   if ((int)e.RowData.RowHandle.Value < 0)
+                   if ((int)e.RowData.RowHandle.Value >= 0)
                    {
-                       return;
-                   }
-                   int lnTransaction = (int)dgvExtPledgeSetup.GetCellValue((int)e.RowData.RowHandle.Value, "NTRANSACTION");
-
-                   // For transaction 7, only detail entries whose NTRANSACTION is 7 reach the
-                   // detail grid, and an empty match leaves that grid blank.
-                   List<ExtPledgeDetSC> lstPledgeSetupMiniSC = lstExtPledgeDetSC.Where(x => x.NTRANSACTION == lnTransaction).ToList();
-                   dgvExtPledgeSetupDet.ItemsSource = lstPledgeSetupMiniSC;
-                   dgvExtPledgeSetupDet.RefreshData();
-                   // The quantity boxes are emptied so that figures from the previously focused
-                   // transaction do not remain.
-                   txtNPledgeQty.Text = string.Empty;
-                   txtNUnPledgeQty.Text = string.Empty;
-                   if (lstExtUnPledgeSC != null)
-                   {
-                       List<ExtUnPledgeSC> lstPledgeSetupApproveSC = lstExtUnPledgeSC.Where(x => x.NTRANSACTION == lnTransaction).ToList();
-                       // The unpledge grid is rebound on every row change; an empty list clears it.
-                       dgvExtPledgeSetupApprove.ItemsSource = lstPledgeSetupApproveSC;
+                       ShowTransaction((int)dgvExtPledgeSetup.GetCellValue((int)e.RowData.RowHandle.Value, "NTRANSACTION"));
                      
                    }
 
